When the beamer is unplugged while the tool runs, the window keeps showing the beamer controls and never goes back to waiting for a beamer. With the overlays switched off, the old overlays are not even closed. Unplugging should return the tool to its "no beamer" state, so that plugging a beamer back in is picked up like at startup.

The stay-on-top timer handler is the only code that notices screen changes after startup, and it only does so inside the branch guarded by `SwitchCheckBox.IsChecked`. If the count differs from `_allScreensCount`, it calls `setupNonPrimaryScreens()`, which closes the overlays and rebuilds them from the current screen list. The wait-for-beamer timer is stopped once a secondary screen is found and is never started again. Nothing sets `NoBeamerLabel` or `ControlsStackPanel` back.

Take two screens with the beamer unplugged, so `Screen.AllScreens.Length` is 1 and `_allScreensCount` is 2. With the switch on, the rebuild leaves an empty list and stores 1. The controls stay visible, and later ticks compare 1 with 1 and do nothing. With the switch off, nothing happens at all. The overlay windows for the removed screen stay open, and turning the switch on later calls `SetVisible(true)` on them.

I want the disappearance of every secondary screen handled before the switch check, because it is independent of whether the overlays are shown. `hasSecondaryScreen()` already expresses this and is what the wait handler tests, so the two timers agree on what "beamer present" means. In that case a new private method undoes what the wait handler did. It stops the stay-on-top timer, closes and clears the overlays, shows `NoBeamerLabel`, collapses `ControlsStackPanel` and `SettingsTextBlock`, and restarts `_waitForBeamerTimer`. When the beamer returns, the existing wait handler rebuilds the overlays, switches them on and restarts the stay-on-top timer, just as at startup. I use `?.` on the timers because the window may have closed between the tick and the dispatcher call, which sets both to null.

The rest of the switch branch stays as it is, so a beamer added or removed while the switch is on, with another secondary screen left, is still rebuilt by the count comparison. The stored height and fill survive the round trip because they live in fields. `_allScreensCount` needs no reset, since the next `setupNonPrimaryScreens()` overwrites it. A test should pin down three things. Unplugging with the switch on or off leaves no overlays and shows the no-beamer label. The wait timer is running again afterwards. Re-plugging brings the overlays back with the previous height.

@@ -180,6 +180,14 @@
         // Opnieuw in de juiste thread zetten
         Dispatcher.Invoke(() =>
         {
+            // Without a secondary screen the beamer has been unplugged; the window then goes back
+            // to waiting for a beamer, whether or not the overlays are switched on.
+            if (!hasSecondaryScreen())
+            {
+                showWaitingForBeamer();
+                return;
+            }
+
             if (SwitchCheckBox.IsChecked.GetValueOrDefault())
             {
                 // A changed screen count means a beamer was added or removed; the overlays are
@@ -256,6 +264,28 @@
     }
 
     /// <summary>
+    /// Returns to the state before a beamer was found: the overlays are closed, the controls are
+    /// hidden and the wait-for-beamer timer runs again, so a reconnected beamer is picked up.
+    /// </summary>
+    private void showWaitingForBeamer()
+    {
+        _stayOnTopTimer?.Stop();
+
+        foreach (var nonPrimaryScreen in _nonPrimaryScreens)
+        {
+            nonPrimaryScreen.Close();
+        }
+
+        _nonPrimaryScreens.Clear();
+
+        NoBeamerLabel.Visibility = Visibility.Visible;
+        ControlsStackPanel.Visibility = Visibility.Collapsed;
+        SettingsTextBlock.Visibility = Visibility.Collapsed;
+
+        _waitForBeamerTimer?.Start();
+    }
+
+    /// <summary>
     /// Event handler voor de NotifyIcon
     /// </summary>
     /// <param name="sender">afzender</param>
